The settings tests check the first start, the rebuild of an incomplete registry key, the mail templates and one plain password. Nothing checks that ordinary changes such as DebugMode switched on, a new colour or a new SetupState are read back correctly after a restart, or that saving keeps each value's registry type. Passwords with spaces, symbols, braces or non-ASCII characters are never saved and reloaded. The mail checks also miss a placeholder that is escaped by mistake. These are the cases users hit, and they should be covered.

The file tests DynamicSettings against a registry key that RegistryTest clears before each test. The first test covers a first start: 23 values are written, Url is a String, SetupState is a DWord, DebugMode is stored as the text "False", and the defaults load. The second deletes DebugMode, calls GetSettings and checks that the key has 23 values again and that saved values survive. The third formats both HTML mail templates. The fourth saves one password under "alice", checks that the stored text is not plain, reloads it, and shows that it stops decrypting when Username changes to "bob".

What is missing is the common path: change a few ordinary settings, save, restart, read them back. The rebuild test saves and reloads, but DebugMode is the value it deletes, so a true DebugMode never goes through the registry and back. The first test pins "False" as stored text. It does not show whether true is written as "True" and parsed back, or whether SaveProperties keeps SetupState a DWord instead of rewriting it as a string. If saving writes SetupState with the wrong kind, the loader probably fails or falls back, and no test would notice.

My plan is a Fact that sets BackgroundColor, DebugMode = true and SetupState = (int)Method.Upload on the loaded Settings and calls SaveProperties. It opens the key read-only and checks four things: ValueCount is still 23, DebugMode holds "True", SetupState still has RegistryValueKind.DWord, and its value is (int)Method.Upload. The "True" expectation follows from how the first start stores false as "False", which is bool's text form. After that the test sets Settings to null and calls GetSettings, which is how the existing password test models a restart, and asserts the three values. For example, DebugMode starts false and comes back true; BackgroundColor starts as "#0082c9" and comes back as "#112233".

I leave Url out of this test. The rebuild test already covers a changed Url. I also want the new cases to add no address that is not already in the file.

For passwords, the one case "s3cret!" is short, plain ASCII and has no spaces. Encryption round trips tend to break on the other inputs: multi-byte characters whose byte length differs from their character count, spaces, quotes, semicolons or equals signs that a parser could split on, and braces or percent signs that a format call could swallow. A Theory fits better than more Facts, because the steps are the same and only the input changes. xunit is already imported, so Theory and InlineData need nothing new. The cases are a passphrase with spaces, a string with accented Latin and CJK characters, and a string holding "{0}", "100%", a quoted word, ";" and "=".

Each Theory case saves under "alice". It checks that the stored text differs from the input, restarts, and checks that the password comes back unchanged. Then it saves the same password under "bob" and checks that the stored text differs from what alice's save produced. The existing test already says a password is tied to the username it was saved under, so the same password under two usernames cannot give the same stored text. That holds whether the scheme uses the username as entropy or adds random salt as well, so the assertion does not depend on how encryption is done. After one more restart the password must come back under bob too. This shows that the binding works in both directions and that switching users does not mean the password can no longer be saved.

I do not switch back to alice after bob, and I do not check what happens to the stored Password when decryption fails. The existing test only shows that the loaded Password is "" in that case. Whether GetSettings then writes anything back is probably decided in DynamicSettings, and I have not checked it. Building a test on that would pin behaviour the code may not intend.

The mail test gets a small tightening inside its loop. It already proves that doubled CSS braces come out single. The opposite mistake is a placeholder written as "{{0}}" in the template. string.Format would turn that into a literal "{0}" in the mail, and a Contains check on the link would miss it if the link also appears elsewhere. Asserting that none of "{0}", "{1}" or "{2}" remains in the formatted mail catches this. With correct templates it passes, because every real placeholder is replaced by the link, "Pass1234" or "31/01/2030", none of which contains braces.

Other approaches came to mind. I could extend the rebuild test to set DebugMode to true before deleting it. That would change the meaning of its final DebugMode assertion, since a rebuilt value probably comes from the template, and I must not loosen or reword existing checks. I could also turn the rebuild test into a Theory over which value is deleted. But whether a deleted value comes back as the default or keeps an in-memory value is not clear from these lines, so I leave it alone.

The header comment describes what the file covers. I add a sentence saying that a restart is modelled by clearing Settings before calling GetSettings, because both new tests rely on that idiom and the reader should not have to infer it from the password test.

The tests should pin down the following. Saving keeps the key at 23 values with unchanged kinds. A true bool goes through the registry as "True" and comes back true. An int setting round trips as a DWord. Passwords with spaces, symbols, braces and non-ASCII text survive encryption and a restart. The same password gives different stored text under different usernames. Formatted mails contain no leftover placeholders. No existing assertion changes.

Nothing outside the test file changes, and the tests use only members the file already calls: GetSettings, SaveProperties, the Settings properties, UserRegistry's Read, the registry key under SubKey and the Method values.

@@ -1,6 +1,7 @@
 /*
  * Checks how DynamicSettings builds, saves and reloads the settings kept under the registry key
- * that RegistryTest clears before each test.
+ * that RegistryTest clears before each test. A restart is modelled by setting Settings to null
+ * before calling GetSettings again.
  */
 using Microsoft.Win32;
 using Xunit;
@@ -29,6 +30,32 @@
             Assert.Equal((int)Method.SaveOnly, DynamicSettings.Settings.SetupState);
             Assert.False(DynamicSettings.Settings.DebugMode);
             Assert.Equal("#0082c9", DynamicSettings.Settings.BackgroundColor);
+        }
+
+        [Fact]
+        public void ChangedSettingsSurviveARestartWithTheirRegistryTypes()
+        {
+            DynamicSettings.GetSettings();
+            DynamicSettings.Settings.BackgroundColor = "#112233";
+            DynamicSettings.Settings.DebugMode = true;
+            DynamicSettings.Settings.SetupState = (int)Method.Upload;
+            DynamicSettings.SaveProperties();
+
+            using (var key = Registry.CurrentUser.OpenSubKey(SubKey))
+            {
+                // Saving keeps the 23 values and the types the first start wrote: DebugMode is
+                // now the text "True" and SetupState is still a DWord.
+                Assert.Equal(23, key.ValueCount);
+                Assert.Equal("True", key.GetValue("DebugMode"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("SetupState"));
+                Assert.Equal((int)Method.Upload, (int)key.GetValue("SetupState"));
+            }
+
+            DynamicSettings.Settings = null;
+            DynamicSettings.GetSettings();
+            Assert.Equal("#112233", DynamicSettings.Settings.BackgroundColor);
+            Assert.True(DynamicSettings.Settings.DebugMode);
+            Assert.Equal((int)Method.Upload, DynamicSettings.Settings.SetupState);
         }
 
         [Fact]
@@ -76,6 +103,11 @@
                 // The CSS in the template must have its braces doubled, because string.Format
                 // rejects single ones. After formatting, they come out single.
                 Assert.Contains("span.main-text {mso-style-name:main-text;}", mail);
+                // No placeholder is escaped by mistake, which would leave it in the mail as
+                // literal text.
+                Assert.DoesNotContain("{0}", mail);
+                Assert.DoesNotContain("{1}", mail);
+                Assert.DoesNotContain("{2}", mail);
             }
         }
 
@@ -103,5 +135,35 @@
             DynamicSettings.GetSettings();
             Assert.Equal("", DynamicSettings.Settings.Password);
         }
+
+        [Theory]
+        [InlineData("correct horse battery staple")]
+        [InlineData("ünïcödé-密码")]
+        [InlineData("{0} 100% \"quoted\" ;=")]
+        public void PasswordsWithSpacesSymbolsAndNonAsciiTextSurviveARestart(string password)
+        {
+            DynamicSettings.GetSettings();
+            DynamicSettings.Settings.Username = "alice";
+            DynamicSettings.Settings.Password = password;
+            DynamicSettings.SaveProperties();
+
+            string storedForAlice = (string)new UserRegistry().Read("Password");
+            Assert.NotEqual(password, storedForAlice);
+
+            DynamicSettings.Settings = null;
+            DynamicSettings.GetSettings();
+            Assert.Equal(password, DynamicSettings.Settings.Password);
+
+            // The same password saved under another Username is stored differently and reads
+            // back under that Username.
+            DynamicSettings.Settings.Username = "bob";
+            DynamicSettings.Settings.Password = password;
+            DynamicSettings.SaveProperties();
+            Assert.NotEqual(storedForAlice, (string)new UserRegistry().Read("Password"));
+
+            DynamicSettings.Settings = null;
+            DynamicSettings.GetSettings();
+            Assert.Equal(password, DynamicSettings.Settings.Password);
+        }
     }
 }
